In the event-argument classes for subflow startup and step completion, every value is declared twice: once as private storage and once as a public property that only returns it. For the subflow class the description is written twice as well, and the two wordings have already drifted apart for several values, such as the parent task batch and the parent instance. Each value should be declared and described in one place, so that adding or rewording one is a single step. Constructors, property names, types and returned values must stay as they are, and callers must still be unable to assign the properties.

Both classes here are plain carriers: the constructor takes a set of values, stores them, and handlers read them back. SubflowStartupEventArgs carries eleven such values and StepFinishEventArgs carries two of its own. Nothing is computed, converted or checked on the way in or out, so the amount of text spent on each value is the main thing worth questioning.

At present one subflow value takes a private field with its own summary, an assignment in the constructor, and a property with a second summary whose getter does nothing but return the field. Take ParentSchemeGuid: priParentSchemeGuid is declared, filled from parentSchemeGuid, and returned unchanged. The same pattern repeats for all eleven values, and a reader has to go through every getter to be sure that none of them does something different.

The duplicate summaries are where this already hurts. The field for the parent task batch is described as 父流程任务批ID while the property says 父流程方案任务批次ID. The parent instance is 父流程实例的ID on the field and 父流程方案实例ID on the property. The synchronous flag names the parent flow on the property but not on the field, and the started steps are called subflow tasks only on the property. None of these contradicts the other outright, but someone comparing them has to wonder whether a distinction is meant.

There is also a quieter risk in the wiring. Several neighbouring values share a type: the parent instance and the parent task batch are both int, the two flags are both bool, and the child entity identifier and child srid are both string. A getter returning the wrong neighbour would compile without complaint. I find no such slip in the present getters, but each hand-written return is one more chance for it when the next value is added by copying a block.

The simplest cure is to let each property own its storage. Auto-implemented properties with a private setter do exactly that: the compiler supplies the backing storage, the getter returns it, and the constructor assigns the property directly. The field, its summary and the getter body then have no reason to exist, and the property with its summary is the only declaration left.

I considered keeping the fields and dropping only their summaries. That would settle the drifting wording, but the double declaration and the eleven trivial getters would remain, which is the larger part of the noise. Public readonly fields would be shorter still, but turning a property into a field breaks assemblies compiled against it and anything that binds to properties, so that is not a compatible move.

Between a private setter and a getter-only auto-property I prefer the private setter. The getter-only form states the intent more strictly, but it needs a considerably newer C# compiler, and the untyped IList here suggests a code base of some age. The private setter needs only C# 3. The project's compiler level still has to be checked against that, though it is a modest requirement. Very little protection is given up, because the present fields are not marked readonly and code inside the class can already reassign them.

Which of the two summaries to keep is an easy choice. The property's wording is what shows up in tooltips and generated documentation for users of the class, so I keep that text exactly and let the field's variant go. Nobody reading the public documentation sees a changed sentence, and I avoid inventing a third phrasing that would need its own discussion.

For callers nothing in the source needs to move. InvokeStepDriver and MatrixStepDriver construct SubflowStartupEventArgs, and MultiStepDriver and VoidStepDriver take it as a parameter of their OnSubflowStartup methods. The constructor keeps its parameter list, and each property keeps its name, type and public getter. Assigning one from outside the class is still a compile error, because the setter is private. The one trace I can think of is reflection: PropertyInfo.CanWrite reports true for a property with a private setter, and a lookup of the old private field names would find nothing. Code relying on either is improbable.

Take a subflow startup built with parent instance 17, parent task batch 4, local invocation true and synchronous invocation false. Today 17 goes into priParentInstanceID and 4 into priParentTaskBatchID, and the properties return 17, 4, true and false. With the new form ParentInstanceID and ParentTaskBatchID receive 17 and 4 directly, and the four reads give the same answers. A null passed as childEntityID is stored and comes back as null in both forms, since neither inspects it.

The lists deserve a separate look, because the constructor comment promises that they are kept by reference. If a caller passes a parentSrcList holding two items and adds a third afterwards, ParentSrcList.Count is 3 today. An auto-property stores the same reference, so the count is still 3 and the comment stays true as written. Copying the list might look tidier, but it would change what handlers see, so I leave that alone.

StepFinishEventArgs gets the same treatment for priModelStepId and priTaskBatchID. Its fields carry no summaries, so there is no wording to reconcile, but leaving two styles side by side would invite the old one back. The values it puts into proModelGuid, proSchemeGuid and proInstanceID belong to InstanceEventArgs, and I leave those assignments untouched. With model step 42 and task batch 9, ModelStepId returns 42 and TaskBatchID returns 9 before and after. The comment saying that only the step and batch are held here remains accurate.

Inside the constructors the property and parameter names now differ only in the case of the first letter, as in ChildSrid and childSrid. C# is case-sensitive, so this is well defined. The mistake to watch for is assigning a parameter to itself: the compiler warns about that, but the property would silently keep its default. I keep the assignments in their present order and column alignment so that each pair can be checked at a glance.

A test should build each class with a distinct value for every argument and read every property back. Distinct values matter most for the neighbours that share a type: two different Guids, different integers for parent instance, parent batch and child instance, opposite flags, and two different strings, so that any swap fails. I would also assert that ParentSrcList and ChildStepStarted are the very instances passed in, which pins the by-reference promise. Beyond that, a build of the whole solution is the useful check, since the public surface is what the other files depend on.

@@ -8,61 +8,6 @@
 	/// </summary>
 	public class SubflowStartupEventArgs
 	{
-        /// <summary>
-        /// 父流程方案的ID。
-        /// </summary>
-        private Guid priParentSchemeGuid;
-
-        /// <summary>
-        /// 父流程实例的ID。
-        /// </summary>
-        private int priParentInstanceID;
-
-        /// <summary>
-        /// 父流程任务批ID
-        /// </summary>
-        private int priParentTaskBatchID;
-
-        /// <summary>
-        /// 父流程的表单集合
-        /// </summary>
-        private IList priParentSrcList;
-
-        /// <summary>
-        /// 父流程分支启动的是否是本地流程，false为异构流程调用
-        /// </summary>
-        private bool priIsLocalInvoke;
-
-        /// <summary>
-        /// 是否为同步调用
-        /// </summary>
-        private bool priIsSynchInvoke;
-
-        /// <summary>
-        /// 子流程方案的ID。
-        /// </summary>
-        private Guid priChildSchemeGuid;
-        
-        /// <summary>
-        /// 子流程实例的ID。
-        /// </summary>
-        private int priChildInstanceID;
-
-        /// <summary>
-        /// 子流程业务数据的唯一标识
-        /// </summary>
-        private string priChildEntityID;
-
-        /// <summary>
-        /// 启动流程时候的顶级表单转化后的标识
-        /// </summary>
-        private string priChildSrid;
-
-        /// <summary>
-        /// 启动后的任务集合
-        /// </summary>
-        private IList priChildStepStarted;
-
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -83,109 +28,76 @@
 		{
             // Parent values are stored as given; the lists are kept by reference, so later changes
             // by the caller show through these properties.
-            priParentSchemeGuid  = parentSchemeGuid;
-            priParentInstanceID  = parentInstanceID;
-            priParentTaskBatchID = parentTaskBatchID;
-            priParentSrcList     = parentSrcList;
-            priIsLocalInvoke     = isLocalInvoke;
-            priIsSynchInvoke     = isSynchInvoke;
+            ParentSchemeGuid  = parentSchemeGuid;
+            ParentInstanceID  = parentInstanceID;
+            ParentTaskBatchID = parentTaskBatchID;
+            ParentSrcList     = parentSrcList;
+            IsLocalInvoke     = isLocalInvoke;
+            IsSynchInvoke     = isSynchInvoke;
 
             // Child values describe the started subflow, so handlers can link it back to the
             // parent instance and task batch above.
-            priChildSchemeGuid   = childSchemeGuid;
-            priChildInstanceID   = childInstanceID;
-            priChildEntityID     = childEntityID;
-            priChildSrid         = childSrid;
-            priChildStepStarted  = childStepStarted;
+            ChildSchemeGuid   = childSchemeGuid;
+            ChildInstanceID   = childInstanceID;
+            ChildEntityID     = childEntityID;
+            ChildSrid         = childSrid;
+            ChildStepStarted  = childStepStarted;
 		}
 
         /// <summary>
         /// 父流程方案的ID。
         /// </summary>
-        public Guid ParentSchemeGuid
-        {
-            get { return priParentSchemeGuid; }
-        }
+        public Guid ParentSchemeGuid { get; private set; }
 
         /// <summary>
         /// 父流程方案实例ID。
         /// </summary>
-        public int ParentInstanceID
-        {
-            get { return priParentInstanceID; }
-        }
+        public int ParentInstanceID { get; private set; }
 
         /// <summary>
         /// 父流程方案任务批次ID
         /// </summary>
-        public int ParentTaskBatchID
-        {
-            get { return priParentTaskBatchID; }
-        }
+        public int ParentTaskBatchID { get; private set; }
 
         /// <summary>
         /// 父流程的表单集合
         /// </summary>
-        public IList ParentSrcList
-        {
-            get { return priParentSrcList; }
-        }
+        public IList ParentSrcList { get; private set; }
 
         /// <summary>
         /// 父流程分支启动的是否是本地流程，false为异构流程调用
         /// </summary>
-        public bool IsLocalInvoke
-        {
-            get { return priIsLocalInvoke; }
-        }
+        public bool IsLocalInvoke { get; private set; }
 
         /// <summary>
         /// 父流程是否为同步调用
         /// </summary>
-        public bool IsSynchInvoke
-        {
-            get { return priIsSynchInvoke; }
-        }
+        public bool IsSynchInvoke { get; private set; }
 
         /// <summary>
         /// 子流程方案ID。
         /// </summary>
-        public Guid ChildSchemeGuid
-        {
-            get { return priChildSchemeGuid; }
-        }
+        public Guid ChildSchemeGuid { get; private set; }
         
         /// <summary>
         /// 子流程方案实例ID。
         /// </summary>
-        public int ChildInstanceID
-        {
-            get { return priChildInstanceID; }
-        }
+        public int ChildInstanceID { get; private set; }
 
         /// <summary>
         /// 子流程业务数据的唯一标识
         /// </summary>
-        public string ChildEntityID
-        {
-            get { return priChildEntityID; }
-        }
+        public string ChildEntityID { get; private set; }
 
         /// <summary>
         /// 启动流程时候的顶级表单转化后的标识
         /// </summary>
-        public string ChildSrid
-        {
-            get { return priChildSrid; }
-        }
+        public string ChildSrid { get; private set; }
 
         /// <summary>
         /// 启动后的子流程任务集合
         /// </summary>
-        public IList ChildStepStarted
-        {
-            get { return priChildStepStarted; }
-        }
+        public IList ChildStepStarted { get; private set; }
 	}
 
     /// <summary>
@@ -193,9 +105,6 @@
     /// </summary>
     public class StepFinishEventArgs : InstanceEventArgs
     {
-        private int priModelStepId;
-        private int priTaskBatchID;        
-
         /// <summary>
         /// 指定参数。
         /// </summary>
@@ -212,25 +121,19 @@
             proModelGuid    = modelGuid;
             proSchemeGuid   = schemeGuid;
             proInstanceID   = instanceID;
-            priModelStepId  = modelStepId;
-            priTaskBatchID  = taskBatchID;            
+            ModelStepId     = modelStepId;
+            TaskBatchID     = taskBatchID;
         }
 
         /// <summary>
         /// 完成步骤的模型步骤ID
         /// </summary>
-        public int ModelStepId
-        {
-            get { return priModelStepId; }
-        }
+        public int ModelStepId { get; private set; }
 
         /// <summary>
         /// 任务批ID
         /// </summary>
-        public int TaskBatchID
-        {
-            get { return priTaskBatchID; }
-        }
+        public int TaskBatchID { get; private set; }
 
     }
 }
